The camera mode switcher has no memory of where it came from. Every screen that temporarily takes over must hard-code the mode to return to. The only generic helper is the map toggle, which sends any non-map mode to the map. So leaving a screensaver or cutscene that was opened from the map or the preview lands in the wrong place. We want a "go back" action that restores whatever mode was active before the current one, step by step. It should also be possible to ask whether there is anywhere to go back to.

Today `Set_Mod(mode mode_target)` writes the target straight into `mode_now` and then runs the switch that turns roots, raycasters and the window alpha on or off. Nothing else is kept. The mode being left is simply overwritten, so once a switch happens the class cannot say what the player was looking at a moment ago. The parameterless `Set_Mod()` is the only call that works without a target. It is a map toggle: anything other than map goes to map, and map goes to main. Its own comment already warns that calling it from preview or cutscene opens the map instead of returning.

That is the gap. The screensaver button switches to `screensaver_hideAll` from whatever mode the player happens to be in. Whoever closes it has to guess a destination, and main is the usual guess even when the player came from the map. The same holds for cutscenes started from preview. A back action belongs in this class, because only this class sees every transition.

I want a history of modes that were left, not just a single previous value. With a single slot, the sequence main, map, screensaver, then back, then back again would bounce between map and screensaver forever. A list used as a stack lets each back step unwind one level. I use a `List<mode>` rather than `Stack<mode>` because I also want to cap its size, and dropping the oldest entry from a stack is awkward. `System.Collections.Generic` is already imported. The cap is eight entries. That is far more than any realistic chain of overlays, and it stops a player who flips the map on and off all session from growing the list without bound.

Recording happens in the public `Set_Mod(mode)`. Before the switch, if the target differs from `mode_now`, the current mode is pushed. Re-entering the mode that is already active records nothing, so a redundant call cannot leave a step that goes back to the same screen. The body of the old method becomes a private `Apply_Mod`, which does exactly what the switch did before, including setting `mode_now`, hiding or starting the map icons and broadcasting the refresh. The back action calls `Apply_Mod` directly, so returning to a mode does not push the mode being left. Otherwise back, back would just swap the top two entries. The int, string and toggle overloads all route through `Set_Mod(mode)`, so they record history the same way, and their callers see no other difference.

`Awake` calls `Set_Mod(mode.main)`. Since `mode_now` is a public, serialized field, it may hold a value set in the inspector. That would be pushed as if the player had been there. So `Awake` clears the history right after that first switch, and the session starts with nowhere to go back to.

The back action, `Set_Mod_Back`, pops the newest entry and applies it. When the history is empty it applies main. A back button then always lands somewhere usable instead of silently doing nothing, and main is what escape and touch handling already treat as the home mode. Applying main while already in main just redoes the main setup and the refresh, as a direct `Set_Mod(mode.main)` does today. Callers that want to show or hide a back button can read `can_go_back`. `Clear_Mode_History` lets a flow such as loading a new area drop stale steps. I keep these as a void method and a property so a UI button's click event can call the back action directly.

A walk-through shows the difference. The game starts in main with an empty history. Opening the map pushes main, giving [main] with map current. The screensaver button then pushes map, giving [main, map] with `screensaver_hideAll` current. Under the present code, a caller that wants to leave the screensaver can only name a mode, and the map toggle would open the map by chance rather than by knowledge. With the new back action the first call pops map, so the map is shown again and the history is [main]. A second call pops main, leaving the history empty. A third call finds nothing and applies main.

In a second case the player goes from main to preview to cutscene, giving history [main, preview]. Today `Set_Mod()` from the cutscene enters map, as its comment says. Back from the cutscene returns to preview, then to main. The toggle itself keeps its behavior. Changing it to unwind history would alter what the map button does from preview and cutscene, which nobody asked for.

Edge cases remain. An out-of-range number given to `Set_Mod(int)` still sets `mode_now` to a value no case handles. If the player then switches away, that value is pushed, and going back to it repeats the same no-op switch plus refresh. That matches how such a value behaves today, so I leave it alone. The cap removes index zero once the count exceeds eight, so the oldest step is lost first. The existing assertions about `mode_now` after map, preview or screensaver switches are unaffected, because forward switching sets `mode_now` exactly as before.

Tests should pin down several things. The main, map, screensaver_hideAll chain must unwind to map and then main. Back on an empty history must give main. Switching to the current mode must not change `can_go_back`. After nine distinct forward switches, only eight back steps should be possible before the fallback to main.

@@ -3,7 +3,9 @@
  * active, which raycasters take input and the UI window's alpha. Entering map mode shows place
  * icons gradually through a coroutine, nearest to the ship first, and leaving it stops that
  * coroutine and hides the icons. After any switch, a UI refresh is broadcast once the game has
- * started. Set_Admob shrinks every camera's viewport, except the one named Camera_Admob, to leave
+ * started. Each switch to a different mode remembers the mode left behind, and Set_Mod_Back
+ * unwinds those steps one at a time, falling back to main when none remain. Set_Admob shrinks
+ * every camera's viewport, except the one named Camera_Admob, to leave
  * room for a banner.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
     public static cam ins;
     public mode mode_now;
     Coroutine map_icon_activator_coroutine;
+    // Modes that were left, oldest first. Only the newest mode_history_max steps are kept.
+    List<mode> mode_history = new List<mode>();
+    const int mode_history_max = 8;
 
     void Awake()
     {
@@ -37,6 +42,8 @@
         if (ins == null) ins = this; else Destroy(this);
 
         Set_Mod(mode.main);
+        // The first switch may push an inspector value of mode_now; the session starts with no history.
+        mode_history.Clear();
     }
     /// <summary>
     /// Values are cast without a check, so 0 is main and 5 is screensaver_hideAll, following the
@@ -65,7 +72,46 @@
             Set_Mod(mode.main);
         }
     }
+    /// <summary>
+    /// Returns to the mode that was active before the current one. With no history left it falls
+    /// back to main, so a back button always ends somewhere usable.
+    /// </summary>
+    public void Set_Mod_Back()
+    {
+        if (mode_history.Count == 0)
+        {
+            Apply_Mod(mode.main);
+            return;
+        }
+        int last = mode_history.Count - 1;
+        mode target = mode_history[last];
+        mode_history.RemoveAt(last);
+        // Going back does not record the mode being left, so repeated calls keep unwinding.
+        Apply_Mod(target);
+    }
+    public bool can_go_back
+    {
+        get { return mode_history.Count > 0; }
+    }
+    public void Clear_Mode_History()
+    {
+        mode_history.Clear();
+    }
+    void Push_Mode_History(mode mode_left)
+    {
+        mode_history.Add(mode_left);
+        // The oldest step drops out first once the cap is exceeded.
+        if (mode_history.Count > mode_history_max)
+            mode_history.RemoveAt(0);
+    }
     public void Set_Mod(mode mode_target)
+    {
+        // Entering the mode that is already active records nothing.
+        if (mode_target != mode_now)
+            Push_Mode_History(mode_now);
+        Apply_Mod(mode_target);
+    }
+    void Apply_Mod(mode mode_target)
     {
         // mode_now is recorded before the switch, so it holds the target even for a value that no
         // case handles.
